The file viewer context builder does not fall back the way its own comments promise. When `ViewType` is missing or not recognised, the view type becomes the enum's default value rather than Inline. Numeric strings that match no defined view type also get through. Negative `Width` or `Height` values are passed on as they are, although a size that is not usable should mean "no constraint". Invalid input should fall back to Inline and to 0.

Today `GetExtension` sets `viewType` to `FileViewerViewType.Inline` and then passes that variable as the out argument of `Enum.TryParse`. An out parameter is always assigned. So when parsing fails, the Inline value is overwritten with `default(FileViewerViewType)`, the member whose value is zero. That may or may not be Inline. The comment above the call admits this instead of fixing it. A second gap is that `Enum.TryParse` accepts any integer string. A `ViewType` of "42" parses successfully into a value that names no member, and that undefined value goes straight into `ViewerContentFragmentExtension`.

The sizes have a similar gap. `int.TryParse` accepts "-200", so `width` becomes -200. The comment says that 0 means "no constraint for that side when scaling". A negative bound is probably meaningless or harmful in the scaling code downstream. The caller clearly intends "no usable size" in that case, so the value should collapse to 0 like any other invalid input.

I want each value parsed into a result that is only used when it is valid, with a fixed fallback otherwise. Moving the Inline initialiser below the call, or assigning Inline in an else branch, would fix the missing case. It would leave the undefined-number case open, and the width and height code would repeat the same check twice. So I'll add two small private static helpers at the end of the class. One parses the view type and returns it only if `Enum.TryParse` succeeds and `Enum.IsDefined` confirms the value; otherwise it returns Inline. The other parses a size and returns 0 when parsing fails or the result is negative. `GetExtension` then reads as three plain assignments. I'll rewrite the misleading comment about TryParse and extend the size comment to cover negative values. Parsing stays case-sensitive as it is today, so "Inline" still works and no new spellings start being accepted. The constructor call, its argument order and the `CanDownload` handling stay exactly as they are.

Some examples. With no `ViewType` key, the present code yields the zero-valued member, and the new code yields `FileViewerViewType.Inline`. With `ViewType` "42" (assuming no member has that value), the present code yields an undefined enum value, and the new code yields Inline. With `Width` "-200" and `Height` "300", the present code passes -200 and 300, and the new code passes 0 and 300. A valid `ViewType` such as "Inline" and positive sizes give the same result as before. A null `context` still gives null strings, which fail to parse and fall back to Inline and 0, 0.

Tests should pin each fallback. Missing, unknown and undefined-numeric view types should all become Inline. A defined name should parse. Missing, non-numeric and negative sizes should become 0, and a positive size and 0 itself should pass through unchanged. Nothing outside this class needs to change. The registration through `services.Bind` only depends on the class and its constructor, and both stay as they are.

@@ -42,18 +42,13 @@
         /// <returns></returns>
         public object GetExtension(NameValueCollection context)
         {
-            var viewType = FileViewerViewType.Inline;
-            // On a missing or unknown value TryParse sets viewType to the enum default, not
-            // necessarily Inline.
-            Enum.TryParse<FileViewerViewType>(context?["ViewType"]?.ToString(), out viewType);
+            // A missing, unknown or undefined view type falls back to Inline.
+            var viewType = ParseViewType(context?["ViewType"]?.ToString());
 
-            int width = 0;
-            // A missing or invalid size becomes 0, which means no constraint for that side when
-            // scaling.
-            int.TryParse(context?["Width"]?.ToString(), out width);
-
-            int height = 0;
-            int.TryParse(context?["Height"]?.ToString(), out height);
+            // A missing, invalid or negative size becomes 0, which means no constraint for that
+            // side when scaling.
+            int width = ParseSize(context?["Width"]?.ToString());
+            int height = ParseSize(context?["Height"]?.ToString());
 
             return new ViewerContentFragmentExtension(
                 _dataService,
@@ -67,5 +62,33 @@
                 context?["CanDownload"]?.ToString() == bool.TrueString
             );
         }
+
+        /// <summary>
+        /// Parses the requested view type, falling back to Inline for missing or unknown values
+        /// </summary>
+        /// <param name="value">The raw view type value</param>
+        /// <returns></returns>
+        private static FileViewerViewType ParseViewType(string value)
+        {
+            FileViewerViewType viewType;
+            if (Enum.TryParse<FileViewerViewType>(value, out viewType) && Enum.IsDefined(typeof(FileViewerViewType), viewType))
+                return viewType;
+
+            return FileViewerViewType.Inline;
+        }
+
+        /// <summary>
+        /// Parses a requested size, returning 0 (no constraint) for missing, invalid or negative values
+        /// </summary>
+        /// <param name="value">The raw size value</param>
+        /// <returns></returns>
+        private static int ParseSize(string value)
+        {
+            int size;
+            if (!int.TryParse(value, out size) || size < 0)
+                return 0;
+
+            return size;
+        }
     }
 }
